The tests for enemy controls, enemy weapons and shots each pack several separate rules into one case. A failure in the scout's part stops the leaper's and the tank's parts from running, and the report names none of them. Each enemy kind's control, each enemy weapon, and each way a shot can end should pass or fail on its own, under a name that says which rule broke. Every existing check must stay. The shot rules also have a gap: nothing checks that the craft's own shot leaves the craft unharmed, so please cover that too.

Three tests here do the work of nine or so. EnemyControlsStayOnTheirSpheresAndRepeatForTheSameSeed goes from the scouts' random flight to the leaper and then to the tank. EnemyWeaponsChargeAtTheirOwnRates goes from the scout's gun to the tank's gun and then to the leaper's beam. ShotsEndOnTheFirstEnemyOrCraftTheyReachOrAtTheirDestination follows an enemy's shot past the quark, then the craft's shots into it, then an enemy's shot into the craft.

The cause of the trouble is how an assertion works in xunit: the first one that fails throws, and the rest of the method does not run. Suppose the scout ends 40 units from its start where the test wants more than 50. Today the method stops at that assertion, so the leaper is never built and the tank never moves. The report shows one red name that covers all three kinds. With the sections apart, the same fault turns only the scout's test red, and the leaper and tank still give their own answers.

The weapons case reads the same way. If the scout's gun is not charged after its last 0.02 s update, the tank's cannon is never filled and the beam is never tried at 13. Those three weapons have no state in common in the test beyond the manager and the started level, so nothing in the rules ties them together.

The shots case is worse, because its sections do share state. The craft's shots are fired at the quark that the enemy's shot has just passed, and the last section fires at the craft only after the quark has been destroyed and a further tenth of a second has run. A reader has to work out which of that history matters. For the rule that an enemy's shot destroys the craft, I see no reason why any of it should.

I considered making the controls and weapons into theories with one row per kind. The sections do not fit a common shape: the scout is compared with a twin and a third path, the leaper is checked around a 5 s jump, and the tank against the craft's direction. A theory would need a switch inside it, which is harder to read than separate facts. So I split at the comments that already introduce each section, and leave the bodies alone.

Each new fact starts its own harness and its own level at 2, as the combined ones do, so the objects under test see the same starting clock. The scout's test and the two guns do not use the craft, so they start the level without keeping the returned Ship. The tank control and the leaper's beam do use it, and keep it.

For the shots, the lambda that builds a test shot and the lookup of the projectile list are now needed in four places. Copying a lambda that long four times would invite the copies to drift apart, so I move both into private helpers at the top of the class, FireThrough and ShotsInFlight. The geometry stays as it is: the shot starts 100 units to one side of the point, heads for 100 units past it, and flies at speed 1000.

With the point at the origin, that shot starts at z = 100 and its destination is z = -100. At 0.1 s it is at the point, at 0.15 s it is at z = -50 if nothing stops it, and at 0.2 s it arrives. That is why a look at 0.15 s followed by one at 0.25 s separates a shot that passed through from one that was stopped. The helper's comment carries this arithmetic, so the tests can lean on it.

The quark test needs some care. In the combined method the craft's first shot is fired after 0.15 s and then 0.1 s have run since the quark spawned. If I fired at once after the spawn, the quark might be in a slightly different state, and I would be checking something new by accident. So the separate test runs 0.25 s first, which puts the first shot at the same moment as now. From there the sums are unchanged: 0.3 off 0.5 leaves 0.2, and two more shots of 0.3 in one frame take more than that.

The test of an enemy's shot on the craft no longer needs a quark at all. It starts at 2, like the beam test that destroys the craft at that clock, and fires straight away with damage 1. The two assertions after it stay: the shot list is empty after 0.1 s and the craft is not alive. The extra 0.1 s run before the shot only separated it from the quark's destruction, so it has no purpose there.

Looking at the shot rules side by side shows a hole. Owner 1 is fired through the quark and through the craft, and owner 0 only through the quark. Nothing covers owner 0 through the craft. A collision check that ignored the owner for the craft would go unnoticed in these sections, though in play the craft would probably be hurt by its own fire.

The new case fires owner 0 with damage 1 through the craft's position. At 0.15 s the shot has to be still in the list, at 0.25 s the list has to be empty, and the craft has to be alive. Damage 1 is the amount that destroys the craft when the owner is 1, so the only difference between the two tests is who fired. I expect this to hold, since the game probably launches the craft's shots from the craft itself, but the first run has to confirm it.

I leave some tempting additions out. The leaper's comment says it jumps every 5 s and only the first jump is checked, but a second one would rest on how its next point is chosen, which needs checking first. I also do not add a partial hit on the craft, because I would have to assume how a shot's damage turns into lost energy.

What changes for anyone running the suite is the names. The three combined names go away, so a filter that uses one of them would have to be updated. In exchange there are ten facts in their place, each with one subject. No assertion is dropped and no tolerance moves, and the cost is seven more level starts, which I accept for reports that say which rule failed.

@@ -33,6 +33,26 @@
         /// </summary>
         const float frame = 1 / 60f;
 
+        /// <summary>
+        /// The shots in flight, read from the game's own projectile list.
+        /// </summary>
+        static LinkedList<Projectile> ShotsInFlight(GameHarness game)
+        {
+            return Field<LinkedList<Projectile>>(Field<ProjectileManager>(game.Manager, "projectile"), "projectiles");
+        }
+
+        /// <summary>
+        /// Fires a test shot through a point. It starts 100 units to one side of the point and is
+        /// sent to 100 units past it on the other side; at speed 1000 the 200 units take 0.2 s,
+        /// passing the point at 0.1 s. Owner 0 is the craft and 1 an enemy.
+        /// </summary>
+        static void FireThrough(GameHarness game, int owner, float damage, Vector3 point)
+        {
+            Vector3 across = new Vector3(0, 0, 100);
+            game.Manager.AddProjectile(ProjectileType.Blaster, owner, Matrix.CreateTranslation(point + across),
+                1000, damage, point - across, RenderTechnique.ViewMapping);
+        }
+
         [Fact]
         public void EnemiesQueueBySpawnTimeFromTheLoadTimeAndSpawnOneAFrame()
         {
@@ -227,10 +247,10 @@
         }
 
         [Fact]
-        public void EnemyControlsStayOnTheirSpheresAndRepeatForTheSameSeed()
-        {
-            GameHarness game = GameHarness.Reset();
-            Ship player = game.StartLevel(2f);
+        public void ScoutsFlyOnTheSphereOfTheirStartAndRepeatForTheSameSeed()
+        {
+            GameHarness game = GameHarness.Reset();
+            game.StartLevel(2f);
 
             // The scouts' random flight: a start inside the shell and a path set by the seed.
             Vector3 start = RandomSphericalControl.GetRandomPointInSphere(100, 550, 7600);
@@ -258,6 +278,13 @@
             Assert.True(differs);
             // Over the 5 s the scout has moved more than 50 units from its start.
             Assert.True(Vector3.Distance(start, scout.GetPosition(0)) > 50);
+        }
+
+        [Fact]
+        public void LeapersHoldStillForFiveSecondsThenJumpOnTheirSphere()
+        {
+            GameHarness game = GameHarness.Reset();
+            game.StartLevel(2f);
 
             // The leaper holds still, winds its spin up to 15, and every 5 s jumps on its sphere.
             LeaperControl leaper = new LeaperControl(game.Manager, 5000, 400, new Vector3(0, 400, 0));
@@ -277,6 +304,14 @@
             // One update of 5 s lands on the same point as the 305 frame-sized ones.
             leaperTwin.Update(5);
             Assert.Equal(leaper.Position, leaperTwin.Position);
+        }
+
+        [Fact]
+        public void TanksCloseInUnderTheCraftOnTheirSphere()
+        {
+            GameHarness game = GameHarness.Reset();
+            // The craft is kept here, as its direction is what the tank is measured against.
+            Ship player = game.StartLevel(2f);
 
             // The tank closes in under the craft, on its own sphere.
             TankControl tank = new TankControl(6000, 200, new Vector3(200, 0, 0), game.Manager);
@@ -315,10 +350,10 @@
         }
 
         [Fact]
-        public void EnemyWeaponsChargeAtTheirOwnRates()
-        {
-            GameHarness game = GameHarness.Reset();
-            Ship player = game.StartLevel(2f);
+        public void TheScoutsGunChargesAFifthASecondAndIsReadyASecondAfterAShot()
+        {
+            GameHarness game = GameHarness.Reset();
+            game.StartLevel(2f);
             GameManager manager = game.Manager;
 
             // The scout's gun: 0.2 a second above a 0.1 floor; ready after 1.5 s, then 1 s a shot.
@@ -343,6 +378,14 @@
             Assert.False(gun.IsCharged());
             gun.Update(0.02f, Matrix.Identity);
             Assert.True(gun.IsCharged());
+        }
+
+        [Fact]
+        public void TheTanksGunIsReadyOnlyOnceFullAfterFourSeconds()
+        {
+            GameHarness game = GameHarness.Reset();
+            game.StartLevel(2f);
+            GameManager manager = game.Manager;
 
             // The tank's gun fills over TankChargeTime and is ready only once full.
             TankWeapon cannon = new TankWeapon(manager, manager.projectileModels[0], Matrix.Identity);
@@ -353,6 +396,14 @@
                 cannon.Update(frame, Matrix.Identity);
             Assert.InRange(frames, 239, 241);
             Assert.Equal(1f, cannon.WeaponCharge);
+        }
+
+        [Fact]
+        public void TheLeapersBeamComesOnOnlyAboveItsThresholdAndDestroysTheCraft()
+        {
+            GameHarness game = GameHarness.Reset();
+            Ship player = game.StartLevel(2f);
+            GameManager manager = game.Manager;
 
             // The leaper's beam comes on only above 13, and strikes 700 out along its axis.
             LeaperWeapon beam = new LeaperWeapon(manager, Matrix.Identity);
@@ -371,23 +422,16 @@
         }
 
         [Fact]
-        public void ShotsEndOnTheFirstEnemyOrCraftTheyReachOrAtTheirDestination()
-        {
-            GameHarness game = GameHarness.Reset();
-            Ship player = game.StartLevel(11f);
+        public void AnEnemysShotPassesThroughAQuarkAndEndsAtItsDestination()
+        {
+            GameHarness game = GameHarness.Reset();
+            game.StartLevel(11f);
             game.RunUntil(() => game.Spawned().Count > 0);
             EnemyShip quark = game.Spawned()[0];
-            LinkedList<Projectile> shots = Field<LinkedList<Projectile>>(Field<ProjectileManager>(game.Manager, "projectile"), "projectiles");
-            // Each test shot starts 100 units to one side of its target point and is sent to 100
-            // units past it on the other side.
-            Vector3 across = new Vector3(0, 0, 100);
-            // Owner 0 is the craft and 1 an enemy, as the cases below show; at speed 1000 the 200
-            // units take 0.2 s, passing the target point at 0.1 s.
-            Action<int, float, Vector3> fire = (owner, damage, through) => game.Manager.AddProjectile(ProjectileType.Blaster,
-                owner, Matrix.CreateTranslation(through + across), 1000, damage, through - across, RenderTechnique.ViewMapping);
+            LinkedList<Projectile> shots = ShotsInFlight(game);
 
             // An enemy's shot passes through the quark and ends at its destination, 0.2 s away.
-            fire(1, 1, quark.Position);
+            FireThrough(game, 1, 1, quark.Position);
             game.Run(0.15);
             // At 0.15 s the enemy's shot has gone past the quark and is still flying.
             Assert.Single(shots);
@@ -395,25 +439,64 @@
             // By 0.25 s it has reached its destination and ended; the quark is untouched.
             Assert.Empty(shots);
             Assert.True(quark.IsAlive);
+        }
+
+        [Fact]
+        public void TheCraftsOwnShotPassesThroughItAndEndsAtItsDestination()
+        {
+            GameHarness game = GameHarness.Reset();
+            Ship player = game.StartLevel(2f);
+            LinkedList<Projectile> shots = ShotsInFlight(game);
+
+            // Damage 1 destroys the craft when an enemy fires it, so only the owner can save it
+            // here.
+            FireThrough(game, 0, 1, player.Position);
+            game.Run(0.15);
+            // At 0.15 s the shot is 50 units past the craft's position and still flying.
+            Assert.Single(shots);
+            game.Run(0.1);
+            // By 0.25 s it has reached its destination and ended; the craft has survived it.
+            Assert.Empty(shots);
+            Assert.True(player.IsAlive);
+        }
+
+        [Fact]
+        public void TheCraftsShotsEndOnAQuarkAndDestroyItOnce()
+        {
+            GameHarness game = GameHarness.Reset();
+            Ship player = game.StartLevel(11f);
+            game.RunUntil(() => game.Spawned().Count > 0);
+            EnemyShip quark = game.Spawned()[0];
+            LinkedList<Projectile> shots = ShotsInFlight(game);
+            // The first shot comes a quarter of a second after the quark has spawned.
+            game.Run(0.25);
 
             // The craft's shots end on the quark and damage it: 0.3 of its 0.5, then twice 0.3 in
             // the same frame, which destroys it once.
-            fire(0, 0.3f, quark.Position);
+            FireThrough(game, 0, 0.3f, quark.Position);
             game.Run(0.1);
             Assert.Empty(shots);
             // 0.3 of the quark's 0.5 leaves 0.2.
             Assert.True(quark.IsAlive);
-            fire(0, 0.3f, quark.Position);
-            fire(0, 0.3f, quark.Position);
+            FireThrough(game, 0, 0.3f, quark.Position);
+            FireThrough(game, 0, 0.3f, quark.Position);
             game.Run(0.1);
             // 0.6 in one frame is more than the 0.2 left.
             Assert.False(quark.IsAlive);
             // The points are added once even though two shots hit in that frame.
             Assert.Equal(GameOptions.QuarkPoints, player.Score);
-
-            game.Run(0.1);
+        }
+
+        [Fact]
+        public void AnEnemysShotEndsOnTheCraftAndDestroysIt()
+        {
+            GameHarness game = GameHarness.Reset();
+            // Started at 2, as this rule needs no quark.
+            Ship player = game.StartLevel(2f);
+            LinkedList<Projectile> shots = ShotsInFlight(game);
+
             // An enemy shot through the craft's position with damage 1 destroys it at 0.1 s.
-            fire(1, 1, player.Position);
+            FireThrough(game, 1, 1, player.Position);
             game.Run(0.1);
             Assert.Empty(shots);
             Assert.False(player.IsAlive);
